The online battle test that searches console output for exceptions leaves the console redirected to its own buffer when it ends. Anything written later in the same process goes there unseen. The console should be back as it was after that test, whether it passes or fails.

StartOnlineBattle calls System.Console.SetOut(log) whenever its caller hands it a writer, and InTheOnlineBattleTheOtherPlayersPlacementsBulletsSpecialsConsumablesCoreAndClockShowOnTheRight hands it a fresh StringWriter. The earlier Console.Out is not kept at either point, so neither can put it back. Console.Out belongs to the process, not to the test, so the replacement outlives the test that wanted it. A shared base class might reset it, which still has to be checked, but the code that borrows the console should return it anyway.

The redirect can't be undone inside StartOnlineBattle, because the test needs the battle's output after that method returns. The test is the one that knows when it is finished, so it should remember the writer and restore it. A plain SetOut as its last statement would be skipped by the first failing assertion, which is exactly when later output matters, so it has to sit in a finally. To avoid indenting the whole long scenario inside a try, I keep the test as a short wrapper and let the existing steps and checks become the body of a private helper that takes the client and the log. The wrapper reads Console.Out before StartOnlineBattle runs, so a failure during matchmaking or the consumable pick is covered as well.

Take a console whose writer is W. Today the test sets it to log, and a later Console.WriteLine("x") lands in that StringWriter while W gets nothing. With the finally, Console.Out is W again once the test ends, and "x" reaches W. If an assertion throws halfway, the present code still leaves log in place; the new code restores W and the assertion failure still propagates.

A call with log left at null never touches the console, so those battles behave as before. The comment in StartOnlineBattle should also say that the redirect lasts beyond the method, so that anyone else who passes a log knows to restore the console. The scenario keeps its checks, and the test keeps its name.

@@ -460,7 +460,8 @@
     {
         StartLoggedIn(3200);
         // Console output is redirected before the battle starts, so the caller can search the log
-        // for exceptions.
+        // for exceptions. The redirect stays in force after this method returns, so a caller that
+        // passes a log also puts the earlier writer back.
         if (log != null)
         {
             System.Console.SetOut(log);
@@ -668,8 +669,22 @@
     [Fact]
     public void InTheOnlineBattleTheOtherPlayersPlacementsBulletsSpecialsConsumablesCoreAndClockShowOnTheRight()
     {
+        System.IO.TextWriter console = System.Console.Out;
         System.IO.StringWriter log = new System.IO.StringWriter();
-        RemoteClient bob = StartOnlineBattle(true, log);
+        try
+        {
+            CheckOtherPlayersSide(StartOnlineBattle(true, log), log);
+        }
+        finally
+        {
+            // The console is shared by the whole process, so it is put back even when a check fails.
+            System.Console.SetOut(console);
+        }
+    }
+
+    /// <summary>The other player's actions as the game shows them; log receives the battle's console output.</summary>
+    private static void CheckOtherPlayersSide(RemoteClient bob, System.IO.StringWriter log)
+    {
         C_Battle battle = Find<C_Battle>("BattleScreen/Battle");
         C_Tower left = Find<C_Tower>(Left);
         C_Tower right = Find<C_Tower>(Right);
